Compare accepts an ignore list, but it never reads it. Whatever a caller puts in that list still appears in the change note. A page that wants to keep particular fields out of a form's change history has no way to do that today. It would have to filter the finished sentence itself, which is fragile.

Compare should honour the list:
- Any form property named in it is left out of the note, in addition to the fields already excluded.
- Matching ignores case, and blank entries are ignored.
- Individual sender fields can be excluded with a "Sender." prefix, for example "Sender.StateID".
- A null list excludes nothing extra.
- The current empty-list call gives exactly the same note as before.

Compare builds its skip set only from the fixed NotCompared array. It then walks every public readable property of POLSTForm and leaves out those whose names are in that set. The third parameter, ignore, is documented as not read, and nothing in the method touches it. The sender is handled by CompareSender, which loops over every public property of PolstFormSender with no skip check at all. So the signature promises a way to exclude fields, but none exists at either level.

The fix at the form level is simple. Every usable ignore entry goes into the same skip set that NotCompared fills. That set is already built with StringComparer.OrdinalIgnoreCase, and the loop already tests skip.Contains(property.Name). An entry like "cprid" therefore drops the CPRId property whatever its casing, and nothing else in the loop changes.

The sender needs more thought. The sender appears in the loop as one property, Sender, so an entry "Sender" already drops the whole sender once ignore entries reach the skip set. Dropping a single sender field needs its own namespace, because a sender property could share a name with a form property. I don't want "Sender.StateID" to collide with anything on the form.

So entries starting with "Sender." (compared without case) go into a second case-insensitive set, with the prefix removed. That set is passed to CompareSender, which skips any sender property whose name is in it. The match is on the property name, not the label. That is why StateID is written as "Sender.StateID" even though its note reads "Sender State".

I considered matching entries against display labels instead, such as "CPR" or "Form Status". Labels are text meant for people and can be reworded at any time. Some labels also equal property names, as "Sender" does. Property names are what reflection reports and what NotCompared already uses, so staying with names keeps one rule for both lists. I also considered flattening sender names into the main skip set. That reintroduces the collision problem the prefix avoids.

Edge cases:
- A null ignore list is treated as empty.
- Null, empty or whitespace-only entries are skipped, and entries are trimmed before use, so " CPRId " works.
- "Sender." on its own adds an empty name to the sender set, which matches no property and is harmless.
- The New path returns its fixed sentence before ignore is read, so a new form is still described the same way.
- The existing caller passes new List<string>(), which adds nothing to either set. Its note is byte for byte what it is today.

I will update the summary of Compare, because its remark that ignore is not read becomes false. It should explain the prefix. The comment over the skip set should mention that ignore entries share its case-insensitive matching.

Two examples:
- Suppose the edited form changes FormIsSigned from false to true and CPRId from the row named A to the row named B, and ignore holds "cprid". Today the note contains both "Form Is Signed changed from 'No' to 'Yes'" and "CPR changed from 'A' to 'B'". Afterwards only the Form Is Signed part remains.
- Suppose only the sender's StateID differs and ignore holds "Sender.StateID". Today the note has a "Sender State changed from ..." entry. Afterwards it is empty, because CompareSender passes over StateID and no other field differs.

Tests should pin down the following:
- An empty list gives the same note as today.
- A mixed-case property name is excluded.
- "Sender" drops all sender notes.
- "Sender.StateID" drops only that sender note while other sender fields are still reported.
- A null list and blank entries neither throw nor exclude anything.
- Ignoring a property does not affect the order or text of the notes that remain.

@@ -119,8 +119,11 @@
 
         /// <summary>
         /// The changes from original to edited as "X changed from A to B; ..."; empty when nothing
-        /// differs. A new form is described as such. ignore is not read (its only caller passes an
-        /// empty list).
+        /// differs. A new form is described as such. Property names in ignore are left out of the
+        /// note as well as the fixed NotCompared ones, matched without regard to case; "Sender"
+        /// leaves out the whole sender, and "Sender." plus a sender property name, such as
+        /// "Sender.StateID", leaves out that one sender field. A null ignore list and blank entries
+        /// leave out nothing extra.
         /// </summary>
         public string Compare(POLSTForm original, POLSTForm edited, List<string> ignore)
         {
@@ -141,9 +144,31 @@
                 original = new POLSTForm();
             }
 
-            // Names are matched case-insensitively, so NotCompared entries need not match the
-            // property casing exactly.
+            // Names are matched case-insensitively, so NotCompared and ignore entries need not
+            // match the property casing exactly. Entries starting with "Sender." name a sender
+            // field and are kept apart for CompareSender, so they cannot clash with form names.
+            const string SenderPrefix = "Sender.";
             HashSet<string> skip = new HashSet<string>(NotCompared, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> skipSender = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ignore != null)
+            {
+                foreach (string name in ignore)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+                    string trimmed = name.Trim();
+                    if (trimmed.StartsWith(SenderPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        skipSender.Add(trimmed.Substring(SenderPrefix.Length));
+                    }
+                    else
+                    {
+                        skip.Add(trimmed);
+                    }
+                }
+            }
 
             List<string> changes = new List<string>();
             foreach (PropertyInfo property in typeof(POLSTForm).GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -161,7 +186,7 @@
                 // property whose type no branch accepts adds nothing.
                 if (property.PropertyType == typeof(PolstFormSender))
                 {
-                    CompareSender((PolstFormSender)before, (PolstFormSender)after, changes);
+                    CompareSender((PolstFormSender)before, (PolstFormSender)after, skipSender, changes);
                 }
                 else if (property.PropertyType == typeof(ScannedForm))
                 {
@@ -211,7 +236,7 @@
             return string.Join("; ", changes);
         }
 
-        private void CompareSender(PolstFormSender before, PolstFormSender after, List<string> changes)
+        private void CompareSender(PolstFormSender before, PolstFormSender after, HashSet<string> skip, List<string> changes)
         {
             // A missing sender on either side is compared as an empty sender, so every filled
             // field of the other one is listed.
@@ -225,6 +250,11 @@
             }
             foreach (PropertyInfo property in typeof(PolstFormSender).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                // Sender fields named in ignore as "Sender." plus the property name are left out.
+                if (skip.Contains(property.Name))
+                {
+                    continue;
+                }
                 string textBefore = Text(property.Name, property.GetValue(before, null));
                 string textAfter = Text(property.Name, property.GetValue(after, null));
                 if (textBefore != textAfter)
